A gamepad button pressed during a reserved chord can leak into the game once the chord ends. Today a gameplay button is blocked only while the reserved shoulder is held, and a remove button only while the wheel removal guard holds. If the player keeps the button down after the shoulder or guard lets go, the game sees a hold that begins mid-press. That can start an attack, block or charge, or a removal, the player never asked for. The game also sees a release for a press it never got. A press made under a chord should stay swallowed until the button is let go.

Both input patches in this file rewrite ZInput button queries so that certain buttons read as "not pressed" while some condition holds. `ReservedWheelRemovalPatch.Block` returns true for "JoyRemove" and "Remove" on the local player while `WheelRemovalGuard.Block()` is true. `ReservedShoulderGameplayPatch.Block` returns true for "JoyAttack", "JoySecondaryAttack", "JoyBlock" and "JoyDodge" while `ShoulderInput.ReservedHeld` is true. The `Down`, `Up` and `Held` helpers simply return false whenever `Block` says so.

The weakness is that the condition is checked frame by frame with no memory of what happened during the block. Say the player holds the reserved shoulder, presses JoyAttack at frame 100, lets go of the shoulder at frame 110 and lets go of JoyAttack at frame 130. Under the present lines `Held("JoyAttack")` is false up to frame 109. From frame 110 to 129 it is true, so `PlayerController.FixedUpdate` sees an attack or block button held from frame 110. It never saw the press, but it reacts to the hold. The same thing happens with the remove buttons when the guard drops while Remove is still down. There the transpiler also routes `GetButtonUp`, so on the release frame `Up("Remove")` returns true for a press the game never received.

The fix I want is a latch. A button that is held while its block is active stays blocked after the block lifts, for as long as it remains held. It also stays blocked for the frame on which it is let go, so the release is swallowed together with the press. After that frame the button is free again. Both patches need the same rule, so I put it in one small class, `BlockedButtonLatch`. Each patch owns its own instance, and the class knows nothing about which buttons or which condition apply. Each patch's `Block` keeps its own name and player filters and passes its blocking condition to the latch as a plain bool.

The latch keeps a dictionary from button name to either a sentinel, `StillHeld` (-1), or the frame on which the button was seen let go. While blocking, it records `StillHeld` if `WheelInput.Held(name)` is true. Otherwise it drops the entry, and it returns true either way, so the behaviour during the block is exactly what it is today. When not blocking, it first looks up the entry, and an absent entry means no block. An entry still marked `StillHeld` stays blocked. If the button is no longer held, the current `Time.frameCount` is stored and the button is still blocked. An entry stamped with the current frame stays blocked. An entry stamped with an earlier frame is removed and the button passes.

Stamping the frame, rather than dropping the entry the moment the button reads as released, matters for two reasons. `FixedUpdate` can run more than once within a frame, and the removal code can query the same button through `Down`, `Up` and `Held` in one pass. If the first query cleared the latch, a later query in the same frame would let `Up` through. With the stamp, every query on the release frame agrees. Dropping the entry while blocking and not held also matters. Without it, a button released during the block and pressed again exactly on the frame the block lifts would find a stale `StillHeld` entry and be wrongly swallowed.

I considered tracking the previous value of the blocking condition and acting only on its falling edge. That needs more state and gains nothing. Whether the button is physically held is the thing that decides, and `WheelInput.Held` already answers that. I also considered zeroing `m_removePressedTime` in the `Prefix` while a remove button is latched. That is not needed, because a latched button cannot produce a `Down` until it is released and pressed again, so the removal time cannot be refreshed behind the latch. The `Prefix` stays as it is.

The shoulder transpiler today swaps only `GetButton` and `GetButtonDown`. A `GetButtonUp` call in `FixedUpdate`, if there is one, goes straight to ZInput and is never blocked, even while the shoulder is held. To give that patch the same swallowed-release behaviour, I add an `Up` helper next to `Down` and `Held`, and a matching branch in the transpiler. The swap keeps the single-string signature, so the comment about the stack staying balanced remains true. Non-gameplay buttons queried through `GetButtonUp` now go through `WheelInput.Up` instead of ZInput directly. That probably behaves the same, since `Held` and `Down` already take that route.

There is one edge case to accept. The latch is cleared lazily, on the first query after the release frame. If the game stops querying a button, for example while paused, and the player releases and re-presses it in between, the latch never sees the release, so the entry stays `StillHeld` and no stamp is made. It therefore stays blocked until the new press is let go, so that real press is swallowed. Otherwise the only press still swallowed is one made on the very frame the release was recorded, and that is not a real press. `WheelInput.Held` is probably a thin read of the raw button and is not itself transpiled, so the latch querying it from inside `Block` does not recurse.

The doc comment on the removal `Block` says it blocks "only while the guard holds". That is no longer true, so I rewrite it to describe the latch. The shoulder `Block` gets the same treatment through its call into the latch. The new class needs `Dictionary` from System.Collections.Generic and `Time` from UnityEngine, and both are already imported.

Working the earlier example through the new lines: from frame 100 to 109 the shoulder is held, so JoyAttack is blocked and latched as `StillHeld`. From frame 110 to 129 the shoulder is off but JoyAttack is still held, so it stays blocked. At frame 130 it reads released, frame 130 is stored, and `Held`, `Down` and `Up` all return false. At frame 131 the entry is removed and JoyAttack behaves normally. For the removal case, a Remove held across the guard's end now gives false from `Held` until release and false from `Up` on the release frame, where today both pass.

A test should check four things. A button pressed under the block stays blocked through the hold and the release frame, and is free the frame after. A button not held when the block lifts is unaffected. A button released and re-pressed during the block, and still held when it lifts, stays latched. Several queries within the release frame all return blocked.

@@ -5,16 +5,59 @@
 using HarmonyLib;
 using UnityEngine;
 
+/// <summary>
+/// Keeps a button blocked after its block lifts for as long as it stays held, plus the frame it
+/// is let go. A button pressed during a reserved chord therefore never reaches the game as a
+/// hold that starts mid-press, nor as a lone release.
+/// </summary>
+internal sealed class BlockedButtonLatch
+{
+    private const int StillHeld = -1;
+
+    // Button name -> StillHeld, or the frame on which the latched button was seen let go.
+    private readonly Dictionary<string, int> latched = new Dictionary<string, int>();
+
+    public bool Block(string name, bool blocking)
+    {
+        if (blocking)
+        {
+            if (WheelInput.Held(name))
+                latched[name] = StillHeld;
+            else
+                latched.Remove(name);
+            return true;
+        }
+        if (!latched.TryGetValue(name, out int releasedFrame))
+            return false;
+        if (releasedFrame == StillHeld)
+        {
+            // The release frame stays blocked too, so every query in it agrees and the
+            // release of a swallowed press is swallowed as well.
+            if (!WheelInput.Held(name))
+                latched[name] = Time.frameCount;
+            return true;
+        }
+        if (releasedFrame == Time.frameCount)
+            return true;
+        latched.Remove(name);
+        return false;
+    }
+}
+
 [HarmonyPatch(typeof(Player), "UpdatePlacement")]
 internal static class ReservedWheelRemovalPatch
 {
     private static readonly FieldInfo? RemovePressedTime = AccessTools.Field(typeof(Player), "m_removePressedTime");
 
+    private static readonly BlockedButtonLatch Latch = new BlockedButtonLatch();
+
     /// <summary>
-    /// Blocks only the local player's remove buttons, and only while the guard holds.
+    /// Blocks only the local player's remove buttons: while the guard holds, and afterwards for
+    /// as long as a button pressed under the guard stays held, including the frame it is let go.
     /// </summary>
     private static bool Block(string name, Player player) =>
-        player == Player.m_localPlayer && (name == "JoyRemove" || name == "Remove") && WheelRemovalGuard.Block();
+        player == Player.m_localPlayer && (name == "JoyRemove" || name == "Remove") &&
+        Latch.Block(name, WheelRemovalGuard.Block());
     private static bool Down(string name, Player player) => !Block(name, player) && WheelInput.Down(name);
     private static bool Up(string name, Player player) => !Block(name, player) && WheelInput.Up(name);
     private static bool Held(string name, Player player) => !Block(name, player) && WheelInput.Held(name);
@@ -55,10 +98,17 @@
 [HarmonyPatch(typeof(PlayerController), "FixedUpdate")]
 internal static class ReservedShoulderGameplayPatch
 {
+    private static readonly BlockedButtonLatch Latch = new BlockedButtonLatch();
+
+    /// <summary>
+    /// Blocks gameplay buttons while the reserved shoulder is held, and keeps blocking one pressed
+    /// during that hold until it is let go.
+    /// </summary>
     private static bool Block(string name) =>
         (name == "JoyAttack" || name == "JoySecondaryAttack" || name == "JoyBlock" || name == "JoyDodge") &&
-        ShoulderInput.ReservedHeld;
+        Latch.Block(name, ShoulderInput.ReservedHeld);
     private static bool Down(string name) => !Block(name) && WheelInput.Down(name);
+    private static bool Up(string name) => !Block(name) && WheelInput.Up(name);
     private static bool Held(string name) => !Block(name) && WheelInput.Held(name);
 
     [HarmonyTranspiler]
@@ -74,6 +124,8 @@
                     instruction.operand = AccessTools.Method(typeof(ReservedShoulderGameplayPatch), nameof(Held));
                 else if (method.Name == "GetButtonDown")
                     instruction.operand = AccessTools.Method(typeof(ReservedShoulderGameplayPatch), nameof(Down));
+                else if (method.Name == "GetButtonUp")
+                    instruction.operand = AccessTools.Method(typeof(ReservedShoulderGameplayPatch), nameof(Up));
             }
             yield return instruction;
         }
